The intro screen fails badly when it is set up wrong. If the logo or splash object is not assigned, or has no CanvasGroup, the scene stops with a bare NullReferenceException that does not say which object is at fault. If the menu scene is missing from the build, the final load fails, and about half a minute later the hide-and-load stage runs again. A fade step of zero or less makes the fades silently do nothing. Each of these should log one clear error naming the cause and stop the intro cleanly, so a scene set up wrong is easy to diagnose.

Today Awake calls GetComponent<CanvasGroup>() on logoDallefen and splash and stores the results without checking them. If either object has no CanvasGroup, the stored reference is null. Start then sets alpha on it and throws a NullReferenceException. That message names neither the field nor the object. A field left empty in the inspector fails one step earlier, in Awake itself. In both cases the script is broken, and the console entry gives the person setting up the scene little help. The script cannot do its job without both canvas groups, because every stage fades one of them.

So I want Awake to look up each canvas group through a small helper. It takes the GameObject and the field name. If the reference is not assigned, it logs an error naming the field. If the object has no CanvasGroup, it logs an error naming both the field and the object. It returns null in both cases. The object is passed as the log context, so clicking the message in the console highlights the offending object. If either lookup comes back null, Awake sets enabled to false. A MonoBehaviour disabled in Awake gets no Start, Update or OnGUI calls, so ShowLogo never starts and nothing touches a null canvas group. The null check on the GameObject uses Unity's overloaded equality, so a destroyed or missing object is also caught.

I considered letting the exception happen and only improving the log around it. But the script would still run its Update loop afterwards, and each stage would throw again. Disabling the component gives one clear message and a clean stop. That also beats adding a CanvasGroup at runtime. A silently added component would hide a scene that was built wrong, and it would start at alpha 1 before Start resets it, which only works by accident.

The second gap is in Start. The step count is the integer part of 1/ALPHA_STEP, bumped by one if the product falls short of 1. That is correct for positive steps. For zero, the division gives infinity, and the cast to int gives a meaningless value, in practice a large negative one, so none of the fade loops run. For a negative step such as -0.05, the count comes out as -20. The loops again never run, and the logo and splash stay at alpha 0 while the timer still advances the stages. Nothing reports this. ALPHA_STEP is a private field, so only a maintainer changing it can trigger this. Still, the outcome is a blank intro with no hint why. I will check ALPHA_STEP <= 0 at the top of Start, log the offending value, disable the component and return before the count is computed. I leave steps above 1 alone. The formula still yields at least one step there, and CanvasGroup clamps alpha, so those fades work.

The third gap is at the end of HideSplash. SceneManager.LoadScene("SceneMenu") fails if that scene is not in the build settings. Unity logs its own error, but the intro script does not know it failed. The splash has already faded out. Update set counter to INTRO_DELAY*10 when it started HideSplash, and step is still 1. So after roughly thirty seconds Update starts HideSplash again. That fades an already transparent splash and fails the same load a second time, and it keeps repeating. Before loading, I will ask Application.CanStreamedLevelBeLoaded whether the scene can be loaded. If it cannot, I log an error that names the scene and points at the build settings, disable the component so Update stops re-arming the stage, and leave the coroutine with yield break. When the scene exists, the load happens exactly as today.

The scene name now appears in the check, the message and the load. So I move it into a field, MENU_SCENE, next to the other private settings, spelled as today, "SceneMenu". Nothing outside the class refers to it, and the other script's use of IntroScript through its builder is probably only a type reference. The public fields and their names do not change.

The header comment describes the stages and the tap handling. It should also say that a missing reference, a missing CanvasGroup, a bad fade step or a menu scene that cannot be loaded is logged and stops the intro. Otherwise a reader would expect it always to reach the menu.

Two examples. A scene where the splash object has no CanvasGroup currently throws a NullReferenceException in Start, at the line setting canvasGroupSplash.alpha. With the change, it logs "IntroScript: 'splash' (…) has no CanvasGroup component, so it cannot be faded." with the object's name in the parentheses, and the intro stays idle with nothing faded. A build without SceneMenu currently fades everything out, fails the load, and tries again about every thirty seconds. With the change, it logs one error naming SceneMenu and stops.

Tests should pin down a few things. A missing CanvasGroup on either object leaves the component disabled with exactly one error that names the field. An unassigned field gives the "not assigned" message instead. ALPHA_STEP of 0 disables the component before any coroutine starts. A correctly set-up scene with the menu scene in the build still fades the logo, then the splash, and loads the menu, with taps still skipping ahead.

@@ -2,7 +2,9 @@
  * Plays the intro in stages. It fades the logo in; after INTRO_DELAY ms or a tap it fades the logo
  * out and the splash in. After another delay or tap it fades the splash out and loads the menu
  * scene. Update counts the time and starts each stage, coroutines perform the fades, and
- * closeCounter ignores taps for 1000 ms after each fade begins.
+ * closeCounter ignores taps for 1000 ms after each fade begins. A missing logo or splash reference,
+ * a missing CanvasGroup, a fade step that is not positive or a menu scene that cannot be loaded is
+ * reported with Debug.LogError and stops the intro by disabling this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +27,36 @@
   private float ALPHA_STEP = 0.05f;
   private float ALPHA_STEP_DELAY = 0.025f;
 	private int CLOSE_DELAY = 1000;
+	private string MENU_SCENE = "SceneMenu";
 
 	void Awake()
 	{
-		canvasGroupLogoDallefen = logoDallefen.GetComponent<CanvasGroup>();
-		canvasGroupSplash = splash.GetComponent<CanvasGroup>();
+		canvasGroupLogoDallefen = GetCanvasGroup(logoDallefen, "logoDallefen");
+		canvasGroupSplash = GetCanvasGroup(splash, "splash");
+
+		if (canvasGroupLogoDallefen == null || canvasGroupSplash == null)
+		{
+			// Without both canvas groups no fade can run, so the intro is stopped here instead of
+			// failing with a NullReferenceException in Start.
+			enabled = false;
+		}
+	}
+
+	CanvasGroup GetCanvasGroup(GameObject target, string fieldName)
+	{
+		if (target == null)
+		{
+			Debug.LogError("IntroScript: '" + fieldName + "' is not assigned in the inspector.", this);
+			return null;
+		}
+
+		CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			Debug.LogError("IntroScript: '" + fieldName + "' (" + target.name + ") has no CanvasGroup component, so it cannot be faded.", target);
+		}
+
+		return canvasGroup;
 	}
 
   // Use this for initialization
@@ -37,6 +64,14 @@
   {
     // This is the number of steps needed to cover alpha 0 to 1. If truncating 1/0.05 leaves the
     // total short of 1, for example a count of 19 giving 0.95, one more step is added.
+    // A step that is not positive would give no usable count, so the fades would never run.
+    if (ALPHA_STEP <= 0)
+    {
+      Debug.LogError("IntroScript: ALPHA_STEP must be greater than 0, but is " + ALPHA_STEP + ".", this);
+      enabled = false;
+      return;
+    }
+
     alphaStepsCount = (int)(1/ALPHA_STEP);
     if (ALPHA_STEP*alphaStepsCount < 1)
     {
@@ -155,7 +190,16 @@
       yield return new WaitForSeconds(ALPHA_STEP_DELAY);
     }
 
-		SceneManager.LoadScene("SceneMenu");
+		// If the menu scene is not in the build, loading fails and Update would start this stage
+		// again once the counter runs out, so the intro stops here with a clear error.
+		if (!Application.CanStreamedLevelBeLoaded(MENU_SCENE))
+		{
+			Debug.LogError("IntroScript: scene '" + MENU_SCENE + "' cannot be loaded. Add it to the scenes in the build settings.", this);
+			enabled = false;
+			yield break;
+		}
+
+		SceneManager.LoadScene(MENU_SCENE);
 
 		yield return null;
 	}
